In the contest settings modal, a player's penalty choice is lost as soon as manual contestation is switched off. Someone who has unticked the penalty and then flips manual mode off and on again finds the penalty ticked, and can validate a rule they had refused. The modal should remember the penalty choice while manual mode is off and bring it back when manual mode returns. With manual mode off, the penalty must still be unticked and not count. A modal opened with manual mode off should still propose the penalty the first time it is turned on. Opening the modal must always show the values it was given, even if it has been displayed before.

The modal holds two private flags, IsContestManual and IsAnyPointsPenalty, and the second one has to carry two meanings. It is the penalty in force right now, and it is also the only record of what the player picked. Those agree while manual contestation is on, but they part ways the moment it goes off, because the penalty in force must then be false whatever the player prefers.

The loss happens in IsContestManualToggleValueChanged. It copies the new manual value into both isAnyPointsPenaltyToggle.isOn and IsAnyPointsPenalty. Turning manual mode off therefore overwrites the choice with false, and turning it on overwrites it with true. Nothing looks at what was there before. The comment above those lines describes this as the intended coupling, and it makes sense for a first activation, but not for a player who has already decided.

Take the modal opened with manual true and penalty false. InitAndDisplay computes false && true... that is, the penalty flag starts false, which is right. The player unticks manual mode, and the flag stays false. The player ticks it again, and both the toggle and the flag become true. Two clicks that should cancel out have switched the penalty on. With the choice kept apart, the same two clicks leave the wish at false throughout, and the penalty in force is false at each step.

So I separate the wish from the effect. IsPenaltyWanted stores what the player wants under manual contestation, and IsAnyPointsPenalty becomes a computed property, true only when contestation is manual and the penalty is wanted. Code that reads IsAnyPointsPenalty keeps its meaning, and the rule that no penalty applies without manual mode is stated once instead of being re-established by each assignment.

The alternative the code suggests is to keep the stored flag and add a saved copy, written when manual mode goes off and read when it comes back. That works, but it leaves three values to keep in step and a question about what the copy holds before the first switch. Deriving the effective flag leaves nothing to save or restore: the manual listener simply does not touch the wish.

The starting value needs care. With manual true, the wish is just the flag passed in. With manual false, today's behaviour is that the modal starts with no penalty and proposes it on the first activation, and I want to keep that. The flag passed in says little in that case, since it is already ignored there. Hence IsPenaltyWanted starts as !isContestManual || isAnyPointsPenalty. For inputs false and true, or false and false, the wish is true while the effective penalty is false, and ticking manual mode shows the penalty ticked, exactly as the present lines do.

The penalty toggle's own listener then becomes the risky spot. Unticking that toggle because manual mode went off fires onValueChanged with false, and storing this blindly would erase the wish again by another route. The listener therefore records the value only while IsContestManual is true. That is a sound test, because the toggle is not interactable when manual mode is off, so a change arriving then cannot be a click from the player. IsContestManual is assigned before the toggle is refreshed, so the check sees the right state.

I move the setting of the penalty toggle into UpdateUi, next to its interactivity and the label colour, so that its whole appearance follows from the two flags. This makes the present comment there false, since it says isOn is left alone, and I rewrite it. Setting isOn from UpdateUi can call the penalty listener, which calls UpdateUi once more, but by then the toggle already has the value and no further event fires. While manual mode is on, the value that comes back is the wish itself, so recording it changes nothing.

There is a related weakness in InitToggles. It assigns isOn on both toggles before it calls RemoveAllListeners. On a modal instance displayed a second time, the old listeners are still attached at that point. If the manual toggle was last off and the modal reopens with manual true and penalty false, the assignment fires the manual listener, which sets the penalty flag to true before the penalty toggle is even filled in. The modal then opens with a penalty nobody asked for. I detach both listeners first, set the values, and attach them afterwards.

How often that second case arises depends on whether instances are reused. The modal is opened through ShowModal with a prefab, so each display probably gets a fresh instance, but that still has to be checked. The order is worth correcting either way, because starting values are not choices of the player. The signature of InitAndDisplay stays as it is, so the existing call with gameStartModal and the two booleans keeps working.

Tests should pin down the sequences rather than single clicks. Opening with true and false, then switching manual off and on, must leave the penalty unticked, and opening with true and true must leave it ticked. Opening with manual false must show the penalty unticked and not interactable, then ticked after the first activation. Unticking it at that point and flipping manual mode twice must keep it unticked. A last case displays the same instance twice with different values and checks that the second pair is what shows.

@@ -3,8 +3,9 @@
  * both choices back to the calling GameStartModal. InitAndDisplay stores the caller and the
  * starting flags, builds the toggles, and opens the ask modal with a single validate action. The
  * toggle listeners keep the private flags in step with the UI. The penalty option only applies
- * while manual contestation is on, so the penalty toggle is disabled and greyed whenever manual
- * mode is off.
+ * while manual contestation is on, so the penalty toggle is unchecked, disabled and greyed
+ * whenever manual mode is off. The player's penalty choice is remembered in the meantime, and
+ * comes back when manual mode is turned on again.
  */
 using System;
 using Tools;
@@ -24,15 +25,22 @@
         internal GameStartModal GameStartModal { get; private set; }
 
         private bool IsContestManual { get; set; }
-        private bool IsAnyPointsPenalty { get; set; }
+
+        // What the player wants for the penalty when contestation is manual. It is left alone while
+        // manual mode is off, so that turning manual mode back on restores it.
+        private bool IsPenaltyWanted { get; set; }
+
+        // The penalty in force: it never applies without manual contestation.
+        private bool IsAnyPointsPenalty => IsContestManual && IsPenaltyWanted;
 
         public void InitAndDisplay(GameStartModal gameStartModal, bool isContestManual, bool isAnyPointsPenalty)
         {
             GameStartModal = gameStartModal;
             IsContestManual = isContestManual;
-            // The penalty flag is forced false when manual contestation is off, so (false, true)
-            // starts with no penalty.
-            IsAnyPointsPenalty = isAnyPointsPenalty && isContestManual;
+            // When manual contestation is off, the given penalty flag is ignored: (false, true)
+            // starts with no penalty, and the penalty is proposed the first time manual mode is
+            // turned on.
+            IsPenaltyWanted = !isContestManual || isAnyPointsPenalty;
             InitUi();
             InitAndDisplay("Contestation", null, null, "Valider", null, ValidateButtonClicked,
                 true, true, false, null, LeftOrRight.Default);
@@ -50,12 +58,14 @@
             penaltyPointsText.fontSize = GetMessageFontSize();
             isContestManualText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType);
             penaltyPointsText.font = TextTool.GetFontAsset(TextTool.DefaultPlainTextFontType);
+            // Detach the listeners before setting the starting values, so that these are not taken
+            // for choices of the player when the modal has already been displayed
+            isContestManualToggle.onValueChanged.RemoveAllListeners();
+            isAnyPointsPenaltyToggle.onValueChanged.RemoveAllListeners();
             isContestManualToggle.isOn = IsContestManual;
             isAnyPointsPenaltyToggle.isOn = IsAnyPointsPenalty;
             // Add the listeners
-            isContestManualToggle.onValueChanged.RemoveAllListeners();
             isContestManualToggle.onValueChanged.AddListener(IsContestManualToggleValueChanged);
-            isAnyPointsPenaltyToggle.onValueChanged.RemoveAllListeners();
             isAnyPointsPenaltyToggle.onValueChanged.AddListener(IsAnyPointsPenaltyToggleValueChanged);
             isContestManualText.fontSize = GetMessageFontSize();
             penaltyPointsText.fontSize = GetMessageFontSize();
@@ -72,25 +82,29 @@
         private void IsContestManualToggleValueChanged(bool value)
         {
             IsContestManual = value;
-            // Turning manual mode on also checks the penalty toggle, and turning it off unchecks
-            // it. The next line sets the flag directly, so it holds even when isOn already had
-            // that value and no change event fired.
-            isAnyPointsPenaltyToggle.isOn = IsContestManual;
-            IsAnyPointsPenalty = IsContestManual;
+            // IsPenaltyWanted is deliberately not changed here: turning manual mode off unchecks the
+            // penalty toggle, and turning it back on shows the player's last choice again.
             UpdateUi();
         }
 
         private void IsAnyPointsPenaltyToggleValueChanged(bool value)
         {
-            IsAnyPointsPenalty = value;
+            // The toggle is not interactable while manual mode is off, so a change received then
+            // comes from UpdateUi and not from the player: it must not replace their choice.
+            if (IsContestManual)
+            {
+                IsPenaltyWanted = value;
+            }
             UpdateUi();
         }
 
         private void UpdateUi()
         {
             bool canChangePoints = IsContestManual;
-            // Only interactivity and label color change here; the penalty toggle's isOn is left as
-            // it is.
+            // The penalty toggle shows the penalty in force, so it is unchecked while manual mode is
+            // off. Setting isOn may call IsAnyPointsPenaltyToggleValueChanged, which leaves the
+            // player's choice as it is in that case.
+            isAnyPointsPenaltyToggle.isOn = IsAnyPointsPenalty;
             isAnyPointsPenaltyToggle.interactable = canChangePoints;
             penaltyPointsText.color = canChangePoints ? Colors.DefaultTextColor : Colors.DisabledTextColor;
         }
